When two event areas of a timed action bar overlap, or touch at a shared end, an Interact press is judged by whichever area happens to be listed first. A critical window inside a wider normal window can therefore never be hit if the normal one comes first, and a bad area can swallow a good press on the boundary.

The result should not depend on listing order: a critical should beat a hit, and a hit should beat a failure. Presses inside a single area, and presses outside every area, should keep today's result. Areas of an unrecognised type must still raise an error, not count as a miss.

Today CheckKeys reacts to an Interact press by walking EventAreas in order and testing whether Timer lies inside each area. The first area that passes goes into the switch, and its type settles the press; the comment there says so outright, that only the first matching area counts because every case returns. For areas that never meet, this is harmless. As soon as two areas contain the same Timer value, though, the array order silently becomes a game rule.

The overlap is easy to reach for two reasons. The natural way to describe a critical window is as a narrow strip inside a wider normal window, and nothing in the loop warns that the strip has to be listed first. The window is also inclusive at both ends, since the test is StartTime <= Timer and Length + StartTime >= Timer. So even two areas laid neatly end to end share one exact value, and the earlier entry owns it.

Take a Normal area with StartTime 0.6 and Length 0.35, followed by a Crit area with StartTime 0.8 and Length 0.05, and a press at Timer 0.82. Under the present lines the Normal area spans 0.6 to 0.95, matches first, and the switch runs with Normal, so the critical strip is dead. Under the new lines the loop asks about Crit first, finds that 0.82 lies between 0.8 and 0.85, and the switch runs with Crit. Swapping the two areas changes nothing any more.

The boundary case behaves the same way. With a Bad area from 0.5 with Length 0.25 and a Normal area starting at 0.75, a press at exactly 0.75 is inside both. If Bad is listed first, the player gets KeyPressedType.Fail and the OnFail(true) reaction today. With the new order Normal is asked about before Bad, so the press is a hit. I think reading ties in the player's favour is right for a timing bar, because the player did land inside a good window.

The approach I settle on is to turn the outer loop round. Instead of iterating areas and switching on each one's type, CheckKeys iterates the event types from best to worst and asks whether any area of that type contains Timer. The ranking lives in one small static array, EventTypePriority, holding Crit, Normal and Bad in that order, and the window test moves into a private helper, IsTimerInAreaOf. The case bodies stay where they are and still run at most once per press, because the first type found leads to the return.

One alternative is to sort EventAreas by type up front. I do not want that: the array is handed in through the constructor, and the drawing code in subclasses probably reads it too, so reordering it could alter what is painted on top. Another is to tell every subclass to list its critical area first, but that keeps the hidden rule and leaves six subclasses, from ConstructActionInProgress to WoodChoppingActionInProgress, to remember it. Judging the press in the shared class covers them all, and since both new members are private, their OnFail(bool) overrides are unaffected.

Asking by type brings one trap. An area whose type is not in the ranking would never be asked about, and a press inside it would fall through to the miss result with its 0.5 cooldown, where today the switch throws ArgumentOutOfRangeException. I keep the error by having the helper throw the same exception when Timer is inside an area whose type is not ranked. The one shift is that such an area can now also raise the error when a Normal or Bad area listed before it contains Timer, because the search for Crit walks past both. That is a configuration mistake either way, and I prefer it loud.

The cost is at most three passes over the areas, and only when Interact is pressed outside the cooldown, so it does not matter for a handful of areas. Several comments do need attention: the one claiming that the first matching area counts becomes false, the inclusive window example belongs with the helper, and the header and summary should state the new rule. What still has to be checked is whether any subclass deliberately lists a Bad area over a good one as a trap, since that trap would now be beaten by the better area.

Tests should pin the order independence: the 0.82 press gives a critical with the two areas in either order, and the 0.75 press gives a hit in either order. Beside those, a press inside only a Bad area must still fail, a press outside every area must still be a miss with the 0.5 cooldown, and the exact start and end of a lone area must both still count as inside.

@@ -1,6 +1,7 @@
 /*
  * Turns an Interact press into a hit, critical, miss or failure for a timed action bar. The result
  * goes into KeyPressedType and HitInfo, and KeyPressedTimer starts a short input cooldown.
+ * When areas overlap, a critical beats a hit and a hit beats a failure, whatever the area order.
  * Subclasses supply the event areas, the running Timer, the drawing and their own OnFail reaction.
  */
 using System;
@@ -15,6 +16,17 @@
 
 public abstract class ClientActionInProgress : AbstractActionInProgress
 {
+    /// <summary>
+    /// Event types from the best outcome for the player to the worst. When several areas contain
+    /// Timer, the type that comes first here decides the press.
+    /// </summary>
+    private static readonly ActionInProgressEventType[] EventTypePriority =
+    {
+        ActionInProgressEventType.Crit,
+        ActionInProgressEventType.Normal,
+        ActionInProgressEventType.Bad
+    };
+
     protected ClientActionInProgress(ActionInProgressHitArea[] hitAreas, EntityWrapper entity, ActionInProgressAnimation animationType, IActionInProgressController controller, float requiredProgress, float length = 1, bool repeat = false) : base(hitAreas, entity, animationType, controller, requiredProgress, length, repeat)
     {
     }
@@ -22,7 +34,8 @@
     /// <summary>
     /// While KeyPressedTimer is positive, presses are ignored and all three HitInfo flags are
     /// cleared. This means flags set by a press are wiped on the next check made during the
-    /// cooldown.
+    /// cooldown. A press outside the cooldown takes the best outcome among the areas that contain
+    /// Timer, and is a miss when there is none.
     /// </summary>
     protected override void CheckKeys()
     {
@@ -35,16 +48,16 @@
         }
         if (Keybinds.Interact.Pressed())
         {
-            foreach (var eventArea in EventAreas)
+            foreach (var eventType in EventTypePriority)
             {
-                // The window is inclusive at both ends: StartTime 0.8 with Length 0.15 accepts any
-                // Timer from 0.8 to 0.95. Only the first matching area in EventAreas counts,
-                // because every case returns.
-                if (eventArea.StartTime <= Timer && eventArea.Length + eventArea.StartTime >= Timer)
+                // Areas may overlap or touch at a shared end. Only the best type found counts,
+                // whatever the order of EventAreas, because every case returns.
+                if (IsTimerInAreaOf(eventType))
                 {
-                    switch (eventArea.Type)
+                    switch (eventType)
                     {
-                        // A Bad area sets no cooldown and calls OnFail(true).
+                        // A Bad area sets no cooldown and calls OnFail(true). It counts only when
+                        // no Crit or Normal area contains Timer as well.
                         case ActionInProgressEventType.Bad:
                             KeyPressedType = KeyPressedType.Fail;
                             HitInfo.IsFail = true;
@@ -81,4 +94,30 @@
             KeyPressedTimer = 0.5f;
         }
     }
+
+    /// <summary>
+    /// Tells whether any area of the given type contains Timer. The window is inclusive at both
+    /// ends: StartTime 0.8 with Length 0.15 accepts any Timer from 0.8 to 0.95.
+    /// </summary>
+    private bool IsTimerInAreaOf(ActionInProgressEventType eventType)
+    {
+        foreach (var eventArea in EventAreas)
+        {
+            if (eventArea.StartTime <= Timer && eventArea.Length + eventArea.StartTime >= Timer)
+            {
+                if (eventArea.Type == eventType)
+                {
+                    return true;
+                }
+
+                // Without this, a press in an area of an unranked type would pass as a miss.
+                if (Array.IndexOf(EventTypePriority, eventArea.Type) < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        return false;
+    }
 }
